The units report lists every unit but never says how many there are, on screen or on paper, so anyone checking the register has to count rows by hand. Show a total beneath the list that follows what is currently listed. It should speak of lotes when the horizontal street or block model is in use and of unidades otherwise. The Unidade column may widen so the total stays readable.

When the form loads it only decides what the two columns are called. With `ModeloHorizontalRua` set the captions become RUA and LOTE, with `ModeloHorizontalQuadra` they become QUADRA and LOTE, and with neither the existing captions stay. The list itself arrives later, in the Shown handler, through `ListaUnidades`. Nothing in either step tells the reader how many units were returned, although that is one of the first things someone wants from a report like this.

I want the grid to do the counting with a Count summary in its footer. The obvious alternative is to take the size of the list when `ListaUnidades` is assigned and write it into a label or the title. That number is fixed at the moment of binding, so it goes wrong as soon as the user filters the grid. A grid summary is recalculated over the rows that pass the filter, and it needs no extra control. Printing probably takes the same live grid, in which case the footer goes along with it, but that has to be checked in the preview.

The wording belongs in Load, because that is where the model flags are already read. I start from UNIDADES and switch to LOTES inside each horizontal branch, so the order of the checks stays as it is and the total always agrees with the caption above it. With `ModeloHorizontalRua` set and 12 rows, the present code shows RUA and LOTE and no count; afterwards the footer reads "TOTAL DE LOTES: 12". With neither flag and 340 rows, it reads "TOTAL DE UNIDADES: 340". If a filter leaves 5 of those rows, it should read "TOTAL DE UNIDADES: 5". The footer is configured before the list is bound, which is fine because the summary is computed from whatever the grid holds at the time.

The total goes under `colUnidade`, since a number under the block column could be read as a number of blocks. Width is the awkward part: the columns are best-fitted after binding, and unit identifiers are probably short, so the text could be cut. A minimum width of 160 on that column gives the total room while best fit can still make it wider. I also set the column's single `SummaryItem` instead of adding to a collection, so if Load fires again on the same instance the total is overwritten and not repeated.

The constructor keeps its signature, so the main menu and the existing test that build the form with `new frmRUnidades()` are unaffected; construction alone does not configure the total. A test should run Load with each flag and with neither, then check the display format and that the footer is on. With both flags set it should still get RUA and LOTES. Binding a few units, filtering them and reading the summary value would pin down that the count follows the filter, and an empty list should give zero.

@@ -55,17 +55,22 @@
         private void frmRUnidades_Load(object sender, EventArgs e)
         {
             // Rua is checked before Quadra, so if both flags are set the captions become RUA and
-            // LOTE. If neither is set, the designer captions stay.
+            // LOTE. If neither is set, the designer captions stay and the total counts UNIDADES.
+            string descricaoTotal = "UNIDADES";
             if (_negocios.ParametroDTO.ModeloHorizontalRua)
             {
                 colBloco.Caption = "RUA";
                 colUnidade.Caption = "LOTE";
+                descricaoTotal = "LOTES";
             }
             else if (_negocios.ParametroDTO.ModeloHorizontalQuadra)
             {
                 colBloco.Caption = "QUADRA";
                 colUnidade.Caption = "LOTE";
-            }
+                descricaoTotal = "LOTES";
+            }
+
+            ExibeTotal(descricaoTotal);
         }
 
         private void frmRUnidades_Shown(object sender, EventArgs e)
@@ -75,6 +80,30 @@
             ListaUnidades = _negocios.RetornaListaUnidades();
         }
         #endregion
+        #region METODOS
+        /// <summary>
+        /// Minimum width, in pixels, that leaves room for the total under the Unidade column.
+        /// </summary>
+        private const int LarguraMinimaTotal = 160;
+
+        /// <summary>
+        /// Shows in the grid footer, under the Unidade column, how many rows are listed. The grid
+        /// computes the count itself, so it follows the active filter.
+        /// </summary>
+        /// <param name="descricao">Plural name of what is counted, as written in the total.</param>
+        private void ExibeTotal(string descricao)
+        {
+            // The column's single summary item is overwritten, so a second call does not repeat
+            // the total.
+            colUnidade.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colUnidade.SummaryItem.DisplayFormat = "TOTAL DE " + descricao + ": {0}";
+
+            // Best fit could shrink the column to its values and cut the text of the total.
+            colUnidade.MinWidth = LarguraMinimaTotal;
+            gvUnidades.OptionsView.ShowFooter = true;
+        }
+        #endregion
+
         #region PROPRIEDADES
         /// <summary>
         /// Public and write-only. It clears and rebinds the source, then best-fits the columns,
